The column template form cannot work with column order. Each template row has an order number, but choosing a template only restores which columns are ticked. The list keeps whatever order it had, and there is no deliberate way to rearrange it. Users should be able to move the focused column up, down, or straight to either end of the list from the keyboard, with the keys shown in the window title. Save must record the order on screen, and choosing a template must bring its order back. Sorting, grouping and filtering from the list's headings should go, since they would disturb that order.

The rows this form saves already have an OrderNumber field, so a template is meant to describe an arrangement as well as a set of ticks. When a template with stored columns is selected, though, the only thing applied to the list is visibility: the loop over dt.Rows matches by column name and, as its comment says, rows with no stored entry keep their current check. Position plays no part, so any order a template holds is lost as soon as it is loaded.

The save side has the matching gap. For a template with nothing stored yet, the pending rows in InsertDt are refreshed just before they are written, but only their IsVisible value is copied from the list. The comment there says outright that OrderNumber keeps the value given at selection time. That is harmless while the list cannot be rearranged, and wrong as soon as it can.

So three things have to work together: a way to move a row, a save that numbers pending rows by where they now stand, and a selection that puts the list back in stored order. Any one of them alone would mislead the user. Moving without saving loses the work, and saving without restoring means the next save overwrites the stored order with the list's own.

For moving, I want something that lives entirely in this class. Buttons or menu items would need layout work, while a key shortcut does not. I override ProcessCmdKey and act only when gcRowInfo contains the focus, so the template combo and the buttons keep their normal keys. Going through the form rather than a grid key event also covers the case where a checkbox editor inside the grid has the focus, which is likely right after the user has ticked something.

Ctrl+Up and Ctrl+Down move one step, and adding Shift sends the row to the top or bottom. A grid with many columns makes single steps tedious, so the jump is worth having. I leave Ctrl+Home and Ctrl+End alone because people expect them to navigate. A shortcut nobody knows about is useless, so Load appends a short hint to the window title.

The move shifts values between data rows instead of removing and reinserting a row. MoveFocusedRow takes a target handle, keeps a copy of the focused row's ItemArray, copies each neighbour one place towards the gap, and writes the saved values at the target. The table keeps the same row objects and stays bound, and the focus follows the moved column, so holding the key keeps moving the same one. Before any of that it closes the editor and posts the current row, so a tick that has just been changed travels with its column.

The bounds are simple. A negative focused handle means there is no ordinary data row to move, and a target below zero or at RowCount or beyond is out of range; in each case nothing happens. Ctrl+Up on the first row asks for target -1 and returns. Ctrl+Shift+Down on the last row asks for its own position and also returns.

This depends on a row's handle being its position. Sorting from a heading would change the displayed sequence without anyone deciding on a column order, grouping would add rows that are not columns, and filtering would make handles skip entries. The save loop counts handles from 0 to RowCount, so I turn off AllowSort, AllowGroup and AllowFilter on the list. They go right after SetGridDefaultStyle so that the shared style cannot set them again afterwards. Losing those conveniences is a real change for the user, but in a list whose order is now its content, they do more harm than good.

On save, the pending rows need one more assignment in the loop that already matches each of them to a list row: OrderNumber takes i, the list position. Take three columns A, B and C on an empty template, with pending numbers 0, 1 and 2. If C is moved to the top, the list reads C, A, B. The present lines would still write A as 0, B as 1 and C as 2. With the new assignment, C gets 0, A gets 1 and B gets 2. Pending rows that match no list row are not touched, so they keep the number they already have.

Restoring happens in ArrangeList, called before the visibility loop. It builds a dictionary from column name to stored number, sorts the list's rows by it, and writes the values back in place. Because the visibility loop matches by name, running it afterwards on rearranged rows gives the right ticks. Suppose the template stores C as 0, A as 1 and B as 2, and the list currently shows A, B, C and a newer column D. Today the list stays A, B, C, D; with the new lines it becomes C, A, B, D.

D shows the case I care most about: a column the template has never heard of. It gets int.MaxValue as its sort key and lands after everything stored. OrderBy is stable, so several such columns keep their current order among themselves, as do columns that share a number. Putting unknown columns first would push every saved position down, which is worse.

I considered reading the order from the sequence of rows the template search returns, but that only works if the query happens to sort, while OrderNumber states the intent. The result probably includes that column, since the form supplies it when saving, but this still has to be checked against the data access code. ArrangeList therefore leaves the list alone when the column is absent, and a value that does not parse as an integer is treated as having no position. It is also worth checking that readers elsewhere sort by OrderNumber, because pending rows are still inserted in their original sequence.

Templates saved before this should look the same in most cases, because their numbers were given in list order and the list had no deliberate reordering. No stored format changes: the number is still assigned to the same text column, where an int becomes its digits. The form is opened from the export screen with that screen's grid view, and the constructor it uses stays as it is.

A test should fix the order after moving a row one step, to the top and to the bottom, and check that moves past either end change nothing. It should also save an empty template after a move and check the inserted numbers, then select a template with a shuffled order plus one unknown column and expect the unknown one last. Finally, toggling a tick and moving the row immediately should keep the new tick with its column.

@@ -2,12 +2,14 @@
  * Lets the user pick which columns of a grid passed in from outside are shown, and saves those
  * choices as named templates. On load, the form lists that grid's columns whose caption lacks "隐藏"
  * in gvRowInfo, then fills the template combo. Each time a template is selected, its stored
- * visibility is applied to the list, or pending insert rows are built if it has none. Save writes
+ * visibility and column order are applied to the list, or pending insert rows are built if it has
+ * none. Listed columns can be moved with the keyboard; list order is column order. Save writes
  * either InsertDt or UpdateDt through WorkCodeExportTemplateDA, marks the template as selected,
  * and applies the visibility to DGV. InsertDt and UpdateDt share one five-column layout and are
  * built by the order-counting loops below.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
             // to InsertDt and UpdateDt a second time would throw.
             this.CreateDataTable();
             GridStyle.SetGridDefaultStyle(this.gcRowInfo, gvRowInfo);
+            // The position of a row in this list is the position of its column, so nothing but an
+            // explicit move may change which row sits where. Set after the default style so that
+            // the style cannot turn these back on.
+            this.gvRowInfo.OptionsCustomization.AllowSort = false;
+            this.gvRowInfo.OptionsCustomization.AllowGroup = false;
+            this.gvRowInfo.OptionsCustomization.AllowFilter = false;
+            this.Text += "（Ctrl+↑/↓ 移动列，Ctrl+Shift+↑/↓ 移至首尾）";
             gvRowInfo.AddNewRow();
             DevExpress.XtraGrid.Columns.GridColumnCollection columns = DGV.Columns;
             DataTable dt = new DataTable();
@@ -97,12 +106,13 @@
                 {
                     for (int i = 0; i < this.gvRowInfo.RowCount; i++)
                     {
-                        // Copies the current checkbox state onto the pending rows, matched by
-                        // column name, because the user may have changed it after the template was
-                        // selected; OrderNumber keeps the value given at selection time.
+                        // Copies the current checkbox state and list position onto the pending
+                        // rows, matched by column name, because the user may have changed either
+                        // after the template was selected. Rows not in the list keep their number.
                         if (row["ColumName"].ToString() == this.gvRowInfo.GetRowCellValue(i, "ColumnName").ToString())
                         {
                             row["IsVisible"] = this.gvRowInfo.GetRowCellValue(i, "IsVisible");
+                            row["OrderNumber"] = i;
                         }
                     }
                 }
@@ -281,6 +291,7 @@
             }
             else
             {
+                this.ArrangeList(dt);
                 // Stored visibility is set on list rows with a matching column name; rows with no
                 // stored entry keep their current check. bool.Parse requires the stored text to be
                 // "True" or "False".
@@ -294,6 +305,38 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into the order stored with a template. Columns the template does not know
+        /// go last and keep their current order: stored C=0, A=1 turns A, B, C into C, A, B.
+        /// </summary>
+        private void ArrangeList(DataTable stored)
+        {
+            if (!stored.Columns.Contains("OrderNumber"))
+            {
+                return;
+            }
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (DataRow dr in stored.Rows)
+            {
+                int position;
+                if (int.TryParse(dr["OrderNumber"].ToString(), out position))
+                {
+                    positions[dr["ColumName"].ToString()] = position;
+                }
+            }
+            this.gvRowInfo.UpdateCurrentRow();
+            DataTable list = (DataTable)this.gcRowInfo.DataSource;
+            // OrderBy is stable, which keeps columns without a stored position in sequence.
+            object[][] ordered = list.Rows.Cast<DataRow>()
+                .OrderBy(p => positions.ContainsKey(p["ColumnName"].ToString()) ? positions[p["ColumnName"].ToString()] : int.MaxValue)
+                .Select(p => p.ItemArray)
+                .ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                list.Rows[i].ItemArray = ordered[i];
             }
         }
 
@@ -313,6 +356,57 @@
             this.UpdateDt.Columns.Add("TemplateId");
         }
 
+        /// <summary>
+        /// Handled at form level so the keys also work while a checkbox editor inside the list has
+        /// the focus; other controls on the form keep their own use of these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.gcRowInfo.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        this.MoveFocusedRow(this.gvRowInfo.FocusedRowHandle - 1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        this.MoveFocusedRow(this.gvRowInfo.FocusedRowHandle + 1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        this.MoveFocusedRow(0);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        this.MoveFocusedRow(this.gvRowInfo.RowCount - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focused row to target and shifts the rows in between by one place. Does
+        /// nothing when no data row is focused or target lies outside the list.
+        /// </summary>
+        private void MoveFocusedRow(int target)
+        {
+            // Posts a checkbox change still held by the editor, so it moves with its column.
+            this.gvRowInfo.CloseEditor();
+            this.gvRowInfo.UpdateCurrentRow();
+            int current = this.gvRowInfo.FocusedRowHandle;
+            if (current < 0 || target < 0 || target >= this.gvRowInfo.RowCount || target == current)
+            {
+                return;
+            }
+            int step = target > current ? 1 : -1;
+            object[] values = this.gvRowInfo.GetDataRow(current).ItemArray;
+            for (int i = current; i != target; i += step)
+            {
+                this.gvRowInfo.GetDataRow(i).ItemArray = this.gvRowInfo.GetDataRow(i + step).ItemArray;
+            }
+            this.gvRowInfo.GetDataRow(target).ItemArray = values;
+            this.gvRowInfo.FocusedRowHandle = target;
+        }
+
         private void qxToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < this.gvRowInfo.RowCount; i++)
